The database window keeps only the text now in the SQL box. Running a second statement means typing over the first, so going back to an earlier query means retyping it, and closing the window loses everything.

Let users step back and forth through statements they have already run, with Alt+Up, Alt+Down and two buttons, and show where they are in the list. Unfinished text must survive the trip. The last 50 distinct statements should last until the program exits, with nothing saved to disk. Failed statements count; cancelled ones do not.

The form gives the user one box, UI0201, and the constructor fills it with "select * from tb_shopsp ". Whatever is in that box when F5 or the button fires is what runs. Nothing in the form remembers a statement after it has run: the only trace is the Log.Info call for confirmed non-query text, which goes to the log and never back to the box.

This hurts in ordinary use of the window. Someone looks at a table, changes a row, then wants to look at the table again. The change had to be typed over the query, so the query must be typed a second time. The need is a short memory of what ran and a quick way to bring it back, which belongs in this form because the box and the moment of running are both here.

The first decision is what counts as having run. I record a query on entering the select branch, just before it goes to the worker thread, and other text just before the Log.Info line, which the comment there places after confirmation. A cancelled statement returns earlier and is not recorded, and it is still in the box anyway. Recording before the await rather than after a successful result is deliberate: a statement that fails over a typing mistake is exactly the one the user wants back to correct.

The second decision is how long the list lives. Escape closes this window, so an instance list would be easy to lose by accident. The main form obtains the window with AutoFac.Resolve&lt;FrmDbMgr&gt;(); whether that yields a fresh object each time depends on the registration, which still has to be checked. A static list works either way. I do not write it to a file, because that would bring in a storage format and leave statements lying on disk, and the need does not go that far.

The list also needs an order and a limit. Running the same query ten times should not cost ten key presses to get past, so RememberSql removes an equal entry before adding the text at the end. Equality is exact, so "select 1" and "SELECT 1" stay separate, which I accept because literals inside SQL can depend on case. Beyond 50 entries the oldest one is dropped.

Position is the part that needs care. I let historyIndex run from 0 to sqlHistory.Count, where the last value means the user's own unfinished text, held in draftSql. After a run the index points at the newest entry, not past it, because the box already shows that statement. Otherwise the first Alt+Up after every run would appear to do nothing.

That choice creates a trap. After a run the user may type something new while the index still points at the entry that ran. Stepping back from there would skip the newest entry and throw away the typing. So StepHistory first compares the trimmed box text with the entry at the index, and if they differ it keeps the text as the draft and treats the position as being after the newest entry. The comparison trims because the entries are stored trimmed, while the box may hold a trailing space, as the prefilled query does.

A first example follows two runs. Today, F5 on the prefilled text runs "select * from tb_shopsp", the user types "delete from tb_shopsp where id = 3" over it and confirms, and the query is gone from the window. With the new code the first run leaves one entry and the label reads "历史 1/1"; the second leaves two and reads "历史 2/2". Alt+Up finds the box equal to entry 1, moves to 0 and shows the select with "历史 1/2". Alt+Down twice goes through the delete to the draft, which is empty, and the label reads "历史 共2条".

A second example covers unfinished text. From the same two entries, with the delete still in the box, the user replaces it with "select count(*" and presses Alt+Up. The text differs from entry 1, so it becomes the draft and the delete appears. Another Alt+Up shows the select, and F5 runs it. RememberSql moves it to the end and leaves the draft alone, since the index was 0 and not the draft position, and Alt+Down then returns "select count(*". When the text being run is the draft itself, the draft is cleared, because it has just become an entry.

The edges stay quiet. With an empty list both directions compute a target outside 0 to Count, so the box is untouched. The same bound stops the user at the oldest entry and at the draft. There is only one draft: editing a recalled statement and then stepping away replaces an earlier draft with the edited text. A separate draft per entry would avoid that, but it is more state than a small tool window deserves.

For keys I use Alt+Up and Alt+Down in ProcessCmdKey, beside the existing F5 and Escape branches, and return true as those do. Plain arrows must keep moving the caret between lines, and Ctrl with the arrows already moves by paragraph in a text box. The Alt combinations have no editing meaning there, so nothing useful is taken away.

Shortcuts alone are hard to discover, so UI05 and UI06 offer the same steps as LabelEx buttons with the shortcut in their captions, and UI07 is a plain Label for the position. They are anchored to the bottom left and declared, created and added in InitializeComponent like the other controls. I considered a drop-down of all entries, but long statements would be cut to unreadable fragments, while stepping shows each one whole in the box where it can be edited.

Threading needs no lock. RememberSql is called before the Task.Run calls, and the stepping methods are called from key and click handlers, so the static list is only touched on the UI thread. If a step happens while a statement is running, it changes only the box, the label, historyIndex and draftSql: the statement being run is already held in the local sql variable.

Tests should pin the behaviour that is easy to break: the trimmed prefilled text matches its own entry, a repeated statement moves to the end instead of appearing twice, the fifty-first distinct statement pushes out the first, typed text comes back unchanged after stepping away and back, running a recalled entry keeps the draft, and a cancelled confirmation adds nothing. The layout of the two buttons and the label is worth one look by eye, since LabelEx probably paints its own border and background.

@@ -4,12 +4,16 @@
  * its DataTable is bound to the grid. Any other text needs the user to confirm, is logged, and is
  * then executed. A mask panel covers the form while the call runs and is disposed in finally. The
  * first message of the result, if there is one, is shown in a dialog.
+ * Statements that were run are kept in memory until the program exits; Alt+Up, Alt+Down and the two
+ * buttons at the bottom left bring them back into the box, and unfinished text is kept as a draft
+ * behind the newest one.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
 using JalriMex.CcTool.Utility;
 using JalriMex.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
@@ -23,6 +27,21 @@
     {
         public IDbMgrBLL DbMgrBLL { get; set; }
 
+        /// <summary>
+        /// 历史SQL最大条数
+        /// </summary>
+        private const int HistoryMax = 50;
+
+        // Oldest first, trimmed, without duplicates. Static, so that the statements are still there
+        // when the window is closed and opened again. Only touched on the UI thread.
+        private static readonly List<string> sqlHistory = new List<string>();
+
+        // Position in sqlHistory; a value equal to its Count stands for the draft.
+        private int historyIndex;
+
+        // Text the user typed but has not run, kept while older statements are shown.
+        private string draftSql = string.Empty;
+
         public FrmDbMgr()
         {
             InitializeComponent();
@@ -30,6 +49,10 @@
             // Prefills the box with a default query; the trailing space is removed by Trim before
             // it runs.
             UI0201.Text = "select * from tb_shopsp ";
+
+            // The prefilled query counts as the draft, behind everything run earlier.
+            historyIndex = sqlHistory.Count;
+            ShowHistoryPosition();
         }
 
         /// <summary>
@@ -42,6 +65,16 @@
                 // F5 reuses the click handler with null arguments, which it never reads; returning
                 // true stops the key from going further.
                 BtnConfirm_Click(null, null);
+                return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.Up))
+            {
+                StepHistory(-1);
+                return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.Down))
+            {
+                StepHistory(1);
                 return true;
             }
             else if (keyData == Keys.Escape)
@@ -76,6 +109,9 @@
                 }
                 else if (sql.StartsWith("select", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Kept before the call, so that a failing query can be recalled and corrected.
+                    RememberSql(sql);
+
                     // The query runs on the thread pool; after the await, execution resumes on the
                     // UI thread, so the grid can be touched directly.
                     result = await Task.Run(() =>
@@ -113,6 +149,9 @@
                             return;
                     }
 
+                    // Only a confirmed statement enters the history.
+                    RememberSql(sql);
+
                     // The statement is logged only after confirmation and before it is executed.
                     Log.Info($"用户操作数据库=>{sql}");
 
@@ -145,6 +184,84 @@
         }
 
         /// <summary>
+        /// 上一条历史SQL
+        /// </summary>
+        private void BtnPrev_Click(object sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        /// <summary>
+        /// 下一条历史SQL
+        /// </summary>
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        /// <summary>
+        /// 记录将要执行的SQL
+        /// </summary>
+        private void RememberSql(string sql)
+        {
+            // The draft itself is being run and becomes an entry, so no draft is left.
+            if (historyIndex == sqlHistory.Count)
+                draftSql = string.Empty;
+
+            // A statement that is run again moves to the newest place instead of appearing twice.
+            sqlHistory.Remove(sql);
+            sqlHistory.Add(sql);
+            if (sqlHistory.Count > HistoryMax)
+                sqlHistory.RemoveAt(0);
+
+            // The box already shows the newest entry, so the next step back goes to the one before.
+            historyIndex = sqlHistory.Count - 1;
+            ShowHistoryPosition();
+        }
+
+        /// <summary>
+        /// 切换历史SQL，-1为上一条，1为下一条
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            string text = UI0201.Text;
+
+            // Text that differs from the entry at the current position was typed by the user: it
+            // becomes the draft, and stepping starts behind the newest entry.
+            if (historyIndex == sqlHistory.Count || text.Trim() != sqlHistory[historyIndex])
+            {
+                draftSql = text;
+                historyIndex = sqlHistory.Count;
+            }
+
+            // Beyond the oldest entry or the draft the box stays as it is.
+            int target = historyIndex + step;
+            if (target >= 0 && target <= sqlHistory.Count)
+            {
+                historyIndex = target;
+                UI0201.Text = target == sqlHistory.Count ? draftSql : sqlHistory[target];
+                UI0201.SelectionStart = UI0201.TextLength;
+                UI0201.ScrollToCaret();
+                UI0201.Focus();
+            }
+
+            ShowHistoryPosition();
+        }
+
+        /// <summary>
+        /// 显示当前历史位置
+        /// </summary>
+        private void ShowHistoryPosition()
+        {
+            if (sqlHistory.Count == 0)
+                UI07.Text = "暂无历史";
+            else if (historyIndex == sqlHistory.Count)
+                UI07.Text = $"历史 共{sqlHistory.Count}条";
+            else
+                UI07.Text = $"历史 {historyIndex + 1}/{sqlHistory.Count}";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -162,6 +279,9 @@
         private System.Windows.Forms.PanelEx UI02;
         private System.Windows.Forms.TextBox UI0201;
         private JalriMex.UI.DataGridViewEx UI03;
+        private System.Windows.Forms.LabelEx UI05;
+        private System.Windows.Forms.LabelEx UI06;
+        private System.Windows.Forms.Label UI07;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -174,6 +294,9 @@
             this.UI02 = new System.Windows.Forms.PanelEx();
             this.UI0201 = new System.Windows.Forms.TextBox();
             this.UI03 = new JalriMex.UI.DataGridViewEx();
+            this.UI05 = new System.Windows.Forms.LabelEx();
+            this.UI06 = new System.Windows.Forms.LabelEx();
+            this.UI07 = new System.Windows.Forms.Label();
             this.UI02.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,6 +373,54 @@
             this.UI03.TabIndex = 6;
             this.UI03.Title = "未查询到数据~";
             // 
+            // UI05
+            // 
+            this.UI05._BackColor = System.Drawing.Color.White;
+            this.UI05._Border = 1;
+            this.UI05._BorderColor = System.Drawing.Color.Gainsboro;
+            this.UI05._Radius = 10;
+            this.UI05.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UI05.BackColor = System.Drawing.Color.Transparent;
+            this.UI05.Font = new System.Drawing.Font("微软雅黑", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.UI05.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.UI05.Location = new System.Drawing.Point(10, 456);
+            this.UI05.Name = "UI05";
+            this.UI05.Size = new System.Drawing.Size(100, 34);
+            this.UI05.TabIndex = 7;
+            this.UI05.Text = "上一条(Alt+↑)";
+            this.UI05.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.UI05.Click += new System.EventHandler(this.BtnPrev_Click);
+            // 
+            // UI06
+            // 
+            this.UI06._BackColor = System.Drawing.Color.White;
+            this.UI06._Border = 1;
+            this.UI06._BorderColor = System.Drawing.Color.Gainsboro;
+            this.UI06._Radius = 10;
+            this.UI06.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UI06.BackColor = System.Drawing.Color.Transparent;
+            this.UI06.Font = new System.Drawing.Font("微软雅黑", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.UI06.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.UI06.Location = new System.Drawing.Point(120, 456);
+            this.UI06.Name = "UI06";
+            this.UI06.Size = new System.Drawing.Size(100, 34);
+            this.UI06.TabIndex = 8;
+            this.UI06.Text = "下一条(Alt+↓)";
+            this.UI06.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.UI06.Click += new System.EventHandler(this.BtnNext_Click);
+            // 
+            // UI07
+            // 
+            this.UI07.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UI07.BackColor = System.Drawing.Color.Transparent;
+            this.UI07.Font = new System.Drawing.Font("微软雅黑", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.UI07.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.UI07.Location = new System.Drawing.Point(230, 456);
+            this.UI07.Name = "UI07";
+            this.UI07.Size = new System.Drawing.Size(200, 34);
+            this.UI07.TabIndex = 9;
+            this.UI07.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmDbMgr
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -260,6 +431,9 @@
             this.Controls.Add(this.UI02);
             this.Controls.Add(this.UI01);
             this.Controls.Add(this.UI04);
+            this.Controls.Add(this.UI05);
+            this.Controls.Add(this.UI06);
+            this.Controls.Add(this.UI07);
             this.MinimizeBox = false;
             this.Name = "FrmDbMgr";
             this.Text = "数据库操作";
